The helix ribbon sampling in Build is harder to read than its maths warrants. The value that normalises the tangent is named as an inverse although it is a plain length, the same sine and cosine of the sample parameter are written out over and over, and the half-width displacement is worked out twice. Please tidy this up so the geometry reads directly, with exactly the same control points as today.

The sampling loop derives a small frame at each helix point: the centre, the unit tangent and the direction toward the axis. All three are functions of the same angle u, yet each one spells out its own Math.Cos(u) and Math.Sin(u), so each function is evaluated three times per sample. That cost hardly matters for a default shape. What matters is that a reader has to check that all six calls take the same argument before seeing that centre, tangent and radial are one point on a circle and its derivatives.

The name invDenom is the more misleading part. It holds Math.Sqrt(radius * radius + pitch * pitch), and the tangent components are divided by it. The comment above it correctly calls it the length of the helix derivative, so the name contradicts both the comment and the use. With radius 2 and pitch 0.15 it is about 2.0056, while a real inverse would be about 0.4986. Someone who trusts the name could easily turn the divisions into multiplications and get a tangent of length about 4. I want the name to say derivative length, which lets the existing comment stand as it is.

For the angle, two locals, cos and sin, taken right after u are enough. Centre and radial then each fit on one line, and their relation to the tangent is obvious. I considered dividing a whole Vector3d by the length, or calling Unitize on it, but either could round differently from the present component-wise division, and this work should not move a control point even in the last bit. For the same reason I leave the cross product for the binormal alone instead of writing out its closed form. The cosine and sine of ang in perp belong to the twist, a different angle, so they stay separate from the new locals.

At the end of the loop, half * perp is computed once for minus and once for plus, and both points are named only to be stored on the next lines. A single offset, subtracted for the even slot and added for the odd one, says the same thing with less to read. The order has to stay: the minus side goes to i * 2 and the plus side to i * 2 + 1, because the points are laid out in pairs per sample.

As a check, take u = 0 and ang = 0 with radius 2 and half 1.5. Today the centre is (2, 0, 0), radial points along negative x, and the stored pair is (3.5, 0, 0) followed by (0.5, 0, 0). With the shared locals, cos is 1 and sin is 0, the offset is (-1.5, 0, 0), and the same pair lands in the same slots. At u = π/2 the tangent's x component is -2 divided by 2.0056, about -0.9972, either way. A test worth having would compare the full set of control points before and after for exact equality, including a sample with a nonzero twist so that a swapped sign or slot shows up.

@@ -46,24 +46,22 @@
             var cntr = new Point3d[samples * 2];
             // This is the length of the helix derivative (-r sin u, r cos u, p), so dividing by it
             // makes the tangent a unit vector.
-            double invDenom = Math.Sqrt(radius * radius + pitch * pitch);
+            double derivativeLength = Math.Sqrt(radius * radius + pitch * pitch);
             for (int i = 0; i < samples; ++i)
             {
                 double u = end * i / (samples - 1);
-                var center = new Point3d(
-                    radius * Math.Cos(u), radius * Math.Sin(u), pitch * u
+                // The center, tangent and radial directions all follow from the same angle.
+                double cos = Math.Cos(u);
+                double sin = Math.Sin(u);
+
+                var center = new Point3d(radius * cos, radius * sin, pitch * u);
+                var tangent = new Vector3d(
+                    -radius * sin / derivativeLength,
+                    radius * cos / derivativeLength,
+                    pitch / derivativeLength
                 );
-
-                var tangent = new Vector3d(
-                    -radius * Math.Sin(u) / invDenom,
-                    radius * Math.Cos(u) / invDenom,
-                    pitch / invDenom
-                );
-
                 // The unit vector from the helix point toward the helix axis.
-                var radial = new Vector3d(
-                    -Math.Cos(u), -Math.Sin(u), 0
-                );
+                var radial = new Vector3d(-cos, -sin, 0);
 
                 var binormal = Vector3d.CrossProduct(tangent, radial);
 
@@ -72,11 +70,9 @@
                 // 0 the ribbon stays radial.
                 var perp = radial * Math.Cos(ang) + binormal * Math.Sin(ang);
 
-                var minus = center - half * perp;
-                var plus = center + half * perp;
-
-                cntr[i * 2] = minus;
-                cntr[i * 2 + 1] = plus;
+                var offset = half * perp;
+                cntr[i * 2] = center - offset;
+                cntr[i * 2 + 1] = center + offset;
             }
             // Points are stored in pairs per sample, matching a layout of samples rows by 2
             // columns with degree 3 along u and degree 1 across.
